The four format previews in the date and time settings dialog show the time of the last selection and then stand still. Someone comparing long time formats sees a frozen clock, which looks wrong beside a format with seconds and soon disagrees with the real time. While the dialog is open, the previews should keep following the current time in the chosen formats, from opening until closing. A box with nothing selected should leave its preview as it is. The passing of time alone must never enable Apply, and nothing should keep running after the dialog closes.

The previews are written in one place only, the body of SelectionChanged_Click. It takes DateTime.Now once, then formats that value with the content of the selected item in each of the four format boxes and assigns the result to the matching text block. Nothing there causes the text to be written again later, so each preview is a snapshot of the moment a selection last changed.

With a long time format of HH:mm:ss chosen at 14:05:30, tbLongTime reads 14:05:30. If the user is still looking at the dialog at 14:07:10 without touching a box, it still reads 14:05:30. With the new lines the same box reads 14:07:10 at that moment, and 14:07:11 about a second later. A short time of HH:mm has the same fault more slowly: it stays at 14:05 where it should by then say 14:07.

The need is therefore a recurring refresh, and the natural tool in WPF is DispatcherTimer. Its Tick event is raised on the thread of the dispatcher that owns it, so the handler can read SelectedItem and set Text directly. A System.Threading.Timer would call back on a pool thread and force every access through Dispatcher.Invoke, which buys nothing here. The only price is one more using directive, for System.Windows.Threading.

I don't want the timer to call SelectionChanged_Click itself. That handler also sets btnApply.IsEnabled to true, and it expects SelectionChangedEventArgs, which a tick doesn't have. So the formatting moves into UpdatePreviews, which takes the time to show, and both the handler and the tick call it. Apply stays tied to selections, and no tick goes near it. Passing the time in also keeps all four previews on one instant, as they are today, so a date and a time can't fall on different sides of midnight within one refresh.

The four blocks in the handler differ only in which box and which text block they touch. Since I'm lifting them out anyway, I fold them into UpdatePreview with a box, a text block and the time as parameters. The checks for null on the boxes and the text blocks have to come along, because the handler runs while the XAML is still loading and some named fields aren't set by then. The comment that explains this moves with them.

One case needs more care than it gets now. The present code uses item.Content without checking item, so a box with no selected item and an existing text block ends in a NullReferenceException. That can already happen when a selection changes, but a timer would run into it every second, for any box that simply has no choice yet. I let UpdatePreview return when there is no ComboBoxItem, leaving the text alone. This also makes SelectionChanged_Click more tolerant in that state, a small difference I accept on purpose.

The next question is the interval. A flat one second sounds right, but the timer would start at an arbitrary fraction of a second and each tick arrives slightly late, so the display would lag the real clock and now and then jump over a second. Instead I aim each tick at the next full second: the interval is 1000 minus the current millisecond. At 350 milliseconds past the second it waits 650, and at exactly zero it waits 1000, so the value always lies between 1 and 1000 and never becomes zero. Should a tick land a hair early, the next wait is very short and corrects it.

Where to start matters as well. TimeAndAreaWindow and UpdateDateAndTimeWindow both create this window through the parameterless constructor, which keeps its signature. A running DispatcherTimer is held by its dispatcher, and through the Tick handler it would hold the window too. If the constructor started it, a window that was built but never shown would tick forever. I only attach the handler in the constructor and start the timer in OnSourceInitialized, which runs once the window is actually being shown.

In that override I also call UpdatePreviews once before starting, so the dialog doesn't open with a stale or missing preview while it waits for the first tick. By then InitializeComponent and the GlobalConfig.Init call in the constructor have finished, so whatever selections they leave are the ones shown. I expect Init to select the saved formats, though that is worth checking; if it leaves a box empty, the new check covers it.

Stopping belongs in OnClosed. It runs however the window goes away, whether through one of the buttons or through the title bar, so there's no need to repeat the stop in each click handler. Both overrides call the base method, so any handlers subscribed to SourceInitialized or Closed still fire.

The dialog btnSetupAreaOther_Click opens is also not a problem, as far as I can tell. ShowDialog keeps processing dispatcher work, so the previews go on ticking behind it, and since ticks run on the same thread they can't cut into the middle of another handler. The header comment says previews follow a format choice, and the summary on SelectionChanged_Click says it refreshes them; both need a few words so they describe the new behaviour.

A test should pin down that a preview changes after a little more than a second with no selection made, and that btnApply stays disabled over the same span. It should open the window with one box cleared and see that box's preview keep its text while the other three move on. It should also close the window and confirm that the texts stop changing. Formats with a changing seconds part make all of this visible quickly, while date formats only need to match the current day.

@@ -1,7 +1,8 @@
 /*
  * Dialog for date and time display formats. Five combo boxes are registered with GlobalConfig when
  * it opens and again after SetupAreaOtherWindow closes, and each format choice is previewed by
- * formatting the current time into a matching text block. btnApply stays disabled until a
+ * formatting the current time into a matching text block. A timer keeps the previews on the
+ * current time while the dialog is open. btnApply stays disabled until a
  * selection replaces an earlier one; Apply saves the five boxes and disables the button again, OK
  * saves and closes, and Cancel closes without saving.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Threading;
 using XWin10.Common;
 
 namespace XWin10
@@ -18,14 +20,43 @@
     /// </summary>
     public partial class SetupAreaWindow : Window
     {
+        // Runs only while the window is shown; a running timer would keep the window alive.
+        private readonly DispatcherTimer previewTimer = new DispatcherTimer();
+
         public SetupAreaWindow()
         {
             InitializeComponent();
+            previewTimer.Tick += PreviewTimer_Tick;
             GlobalConfig.Init(new List<object>()
             {
                 cbShortDate, cbLongDate,cbShortTime,cbLongTime,cbFirstDayOfTheWeek,
             });
             btnApply.IsEnabled = false;
+        }
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            UpdatePreviews(DateTime.Now);
+            ScheduleNextPreview();
+            previewTimer.Start();
+        }
+        protected override void OnClosed(EventArgs e)
+        {
+            previewTimer.Stop();
+            base.OnClosed(e);
+        }
+        private void PreviewTimer_Tick(object sender, EventArgs e)
+        {
+            UpdatePreviews(DateTime.Now);
+            ScheduleNextPreview();
+        }
+        /// <summary>
+        /// Aims the next tick at the start of the next second, so that the previews neither lag
+        /// behind the clock nor skip a second.
+        /// </summary>
+        private void ScheduleNextPreview()
+        {
+            previewTimer.Interval = TimeSpan.FromMilliseconds(1000 - DateTime.Now.Millisecond);
         }
         private void btnSetupAreaOther_Click(object sender, RoutedEventArgs e)
         {
@@ -67,8 +98,8 @@
             btnApply.IsEnabled = false;
         }
         /// <summary>
-        /// Refreshes the preview text for each format box; cbFirstDayOfTheWeek gets no preview
-        /// here.
+        /// Enables Apply when a selection is replaced and refreshes the previews at once, without
+        /// waiting for the next tick.
         /// </summary>
         private void SelectionChanged_Click(object sender, SelectionChangedEventArgs e)
         {
@@ -78,43 +109,36 @@
             {
                 btnApply.IsEnabled = true;
             }
-            DateTime thisday = DateTime.Now;
+            UpdatePreviews(DateTime.Now);
+        }
+        /// <summary>
+        /// Shows the given time in each of the four chosen formats; cbFirstDayOfTheWeek gets no
+        /// preview here.
+        /// </summary>
+        private void UpdatePreviews(DateTime thisday)
+        {
+            UpdatePreview(cbShortDate, tbShortDate, thisday);
+            UpdatePreview(cbLongDate, tbLongDate, thisday);
+            UpdatePreview(cbShortTime, tbShortTime, thisday);
+            UpdatePreview(cbLongTime, tbLongTime, thisday);
+        }
+        private static void UpdatePreview(ComboBox formatBox, TextBlock preview, DateTime thisday)
+        {
             // The null checks cover calls made while the XAML is still loading, before every named
             // field has been set.
-            if (cbShortDate != null)
+            if (formatBox == null || preview == null)
             {
-                ComboBoxItem item = this.cbShortDate.SelectedItem as ComboBoxItem;
-                if (tbShortDate != null)
-                {
-                    // The item's text is used as a DateTime format string; for example, content
-                    // HH:mm turns 14:05:30 into 14:05.
-                    this.tbShortDate.Text = thisday.ToString(item.Content.ToString());
-                }
+                return;
             }
-            if (cbLongDate != null)
+            // With nothing selected there is no format to show, so the text stays as it is.
+            ComboBoxItem item = formatBox.SelectedItem as ComboBoxItem;
+            if (item == null)
             {
-                ComboBoxItem item = this.cbLongDate.SelectedItem as ComboBoxItem;
-                if (tbLongDate != null)
-                {
-                    this.tbLongDate.Text = thisday.ToString(item.Content.ToString());
-                }
+                return;
             }
-            if (cbShortTime != null)
-            {
-                ComboBoxItem item = this.cbShortTime.SelectedItem as ComboBoxItem;
-                if (tbShortTime != null)
-                {
-                    this.tbShortTime.Text = thisday.ToString(item.Content.ToString());
-                }
-            }
-            if (cbLongTime != null)
-            {
-                ComboBoxItem item = this.cbLongTime.SelectedItem as ComboBoxItem;
-                if (tbLongTime != null)
-                {
-                    this.tbLongTime.Text = thisday.ToString(item.Content.ToString());
-                }
-            }
+            // The item's text is used as a DateTime format string; for example, content
+            // HH:mm turns 14:05:30 into 14:05.
+            preview.Text = thisday.ToString(item.Content.ToString());
         }
     }
 }
